The third zone gets harder each cycle in a way that breaks its own pacing. The delay between collapse swaps starts at half a second, drops to zero after the first cycle and goes negative after that. From the second cycle on, the collapse and the pause before the teleport are effectively instant. The run length also doubles without any bound. The collapse should speed up gradually, never become instant, and let designers limit how long the runs can grow, so later cycles stay playable. The number of finished cycles should also be readable from outside.

The collapse in DestroyAllTiles is paced entirely by tiempo. The loop waits tiempo before each of the LimitMAX + 2 swaps, and one more wait of tiempo comes before the teleport check. After that the coroutine changes the pacing for the next cycle in two steps. Before enabling GM1 it subtracts 0.5 from tiempo. After enabling GM1 it doubles LimitMAX and divides tiempo by 1.1.

The numbers show the problem. With the default tiempo of 0.5, the first cycle ends at (0.5 - 0.5) / 1.1 = 0. The second ends at (0 - 0.5) / 1.1 ≈ -0.4545, and the third at about -0.8678. Both steps run every cycle, so the subtraction wins from the very first pass. A WaitForSeconds with zero or a negative duration gives back control almost at once. So from the second cycle on, every swap and the pause before the teleport collapse to about a frame each.

The intent seems to be a collapse that gets a little quicker each cycle, which is what the division by 1.1 suggests. The fixed subtraction cancels that intent straight away. Removing only the subtraction would still let tiempo shrink toward zero over many cycles. I want a floor as well as a rate.

LimitMAX has its own weakness. It doubles every cycle with nothing to stop it. A value of 5 becomes 10, 20, 40 and so on. Each cycle also runs LimitMAX + 2 swaps, so the collapse gets longer while the delay gets shorter. A designer has no way to say "grow, but no further than this".

I will make the per-cycle step a single place that owns all of the difficulty change. A private method bumps a cycle counter, grows LimitMAX, and shrinks tiempo. The coroutine calls it where LimitMAX was doubled, after GM1 is enabled, so the relative order with GM1's activation stays as it is for LimitMAX. The tiempo change moves from before GM1.SetActive to after it. Probably only this manager reads tiempo, so that should not matter.

The division factor becomes an inspector field that defaults to 1.1, so the existing rate is kept. A second inspector field, tiempoMin, defaulting to 0.1, sets the floor. The new value is the larger of the floor and tiempo divided by the factor. It is then wrapped in a Min with the current tiempo. That way a zone authored with tiempo already below the floor is not slowed down to reach it. For LimitMAX, a LimitCap field defaults to 0, which means no cap, so today's doubling continues for scenes that do not set it. When a cap is set, the doubled value is held at the cap. The result is taken as at least the current LimitMAX, so a LimitMAX that starts above the cap never shrinks.

I considered computing tiempo from a stored base and the cycle number, as base over the factor to the power of the cycle. That gives the same values as repeated division with a clamp and needs an extra stored field. Repeated division keeps the file's style of changing the public fields in place, and the inspector still shows the current pacing while the game runs.

I also thought about fixing the subtraction by flipping its sign or clamping right after it. The value would still depend on a magic 0.5 that is tied to the default start, and a designer who raises tiempo to 2 would get a very different curve. A factor and a floor behave the same for any starting value.

For the invalid settings, a factor below 1 would slow the collapse each cycle, and a negative floor would bring back the zero delay. A negative cap has no meaning. Clamping these in OnValidate keeps the inspector honest while editing, and adds no checks to the runtime path.

The cycle counter is a read-only property, Ciclo. It is not serialised, so it starts at 0 each play session. It goes up once per finished collapse, because the method is called once at the end of each coroutine. The Update comment already explains that the spawn of tile 0 and the coroutine start happen once per cycle, and that stays true. The header comment claims LimitMAX simply doubles, so it needs rewording to describe the cap and the pacing.

Here are the new values. With tiempo 0.5, factor 1.1 and floor 0.1, successive cycles give about 0.4545, 0.4132 and 0.3757. The delay reaches the floor after about 17 cycles, since 1.1 to the 17th power is a little over 5, and then stays at 0.1. With LimitMAX 5 and LimitCap 30, the run lengths go 10, 20, 30, 30. With LimitCap 0 they go 10, 20, 40 exactly as today. With LimitMAX 40 and LimitCap 30, the value stays at 40 instead of dropping.

A test should check the tiempo sequence after several cycles: it falls, it never goes below tiempoMin, and it never rises when tiempo starts below the floor. It should also check that LimitMAX doubles with LimitCap 0, stops at the cap when one is set, and never drops below its current value. Finally it should check that Ciclo goes up by exactly one per collapse. The zone registration code elsewhere only refers to the component by type and name, so it is not affected.

@@ -2,8 +2,12 @@
  * Uses the same tile recycling along z as the first manager, with firstTile spawned twice and
  * random picks from startTile. At the limit it spawns tile 0 but enables nothing at that point.
  * DestroyAllTiles then swaps tiles for tile 5 LimitMAX + 2 times, teleports the player to (0, 50,
- * 0) unless PC.EnZona3 is set, and resets the counters. It then enables GM1, doubles LimitMAX and
- * disables Me.
+ * 0) unless PC.EnZona3 is set, and resets the counters. It then enables GM1, moves on to the next
+ * cycle and disables Me.
+ *
+ * Each cycle makes the zone harder in a controlled way: LimitMAX doubles, but never past LimitCap
+ * when LimitCap is above zero, and the delay between swaps (tiempo) is divided by tiempoFactor but
+ * never drops below tiempoMin. Ciclo counts the finished cycles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     public GameObject GM1,Me;
     public int LimitTiles, LimitMAX;
     public int startTile, firstTile;
+    // Pacing of the collapse across cycles. tiempo is divided by tiempoFactor after every cycle and
+    // is held at tiempoMin or above, so the swaps speed up without ever becoming instant.
+    public float tiempoFactor = 1.1f, tiempoMin = 0.1f;
+    // Upper bound for LimitMAX as it doubles each cycle; 0 leaves it unbounded.
+    public int LimitCap = 0;
+    public int Ciclo { get; private set; }
     PlayerController PC;
     // Start is called before the first frame update
     void Start()
@@ -68,6 +78,15 @@
         activeTiles.RemoveAt(0);
     }
    
+    void OnValidate()
+    {
+        // A factor below 1 would slow the collapse down each cycle and a negative floor would let
+        // the delay reach zero again.
+        tiempoFactor = Mathf.Max(1f, tiempoFactor);
+        tiempoMin = Mathf.Max(0f, tiempoMin);
+        LimitCap = Mathf.Max(0, LimitCap);
+    }
+
     void Teleport()
     {
         // Applies PC.separa (0, 0, -5) and GM1's rotation to the cameras before moving the player.
@@ -77,6 +96,21 @@
         PC.CamP3.transform.rotation = GM1.transform.rotation;
 
         PC.transform.position = new Vector3(0, 50, 0);
+    }
+    void AvanzarCiclo()
+    {
+        Ciclo += 1;
+        // The next run is twice as long, held at LimitCap when a cap is set, and never shorter
+        // than the current one.
+        int siguiente = LimitMAX * 2;
+        if (LimitCap > 0 && siguiente > LimitCap)
+        {
+            siguiente = Mathf.Max(LimitCap, LimitMAX);
+        }
+        LimitMAX = siguiente;
+        // The swaps speed up by tiempoFactor but never wait less than tiempoMin, and a delay that
+        // already starts below the floor is not raised to it.
+        tiempo = Mathf.Min(tiempo, Mathf.Max(tiempoMin, tiempo / tiempoFactor));
     }
     IEnumerator DestroyAllTiles()
     {
@@ -91,14 +125,12 @@
         {
             Teleport();
         }
-        tiempo -= 0.5f;
         zSpawn = 0;
         LimitTiles = 0;
         // GM1 is enabled only after all the swaps and the teleport check have finished, unlike the
         // other managers, which enable the next manager when the end tile spawns.
         GM1.SetActive(true);
-        LimitMAX *= 2;
-        tiempo /= 1.1f;
+        AvanzarCiclo();
         Me.SetActive(false);
     }
 
